When the remote-desktop tool cannot be installed, the result says only that the download, the signature check or the setup failed. A 404, an oversized file, a timeout and a full disk all look the same, and so do a setup exit code and a setup that never started. Callers who want it should be able to get a readable sentence with the actual cause, so support can act on it. Also, a temp folder or file the system refuses should count as a failed download instead of throwing. Existing calls keep working, and caller cancellation still throws.

The present InstallAsync boils a multi-step job down to one outcome value, and at almost every step it knows more than it returns. DownloadAsync returns a bare bool, so the status code, the announced length, the empty body and the exception message are all gone by the time InstallAsync turns false into DownloadFailed. The setup step does the same: the catch around runProcess drops the exception, and the final conditional folds a nonzero exit code and a missing executable into one InstallFailed.

That matters because these causes call for different action. A 404 means the download address has stopped working, a timeout suggests the customer's network, a refused write points at the temp folder, and an exit code belongs to the setup program. Someone looking at DownloadFailed cannot choose between them, and trying again only helps for some.

There is a second gap in the same lines. Directory.CreateDirectory runs before DownloadAsync and has no catch around it, only the finally. The FileStream that holds the downloaded file open is in the same position. If either is refused, an exception leaves InstallAsync, although the header comment promises that every call returns one outcome. DownloadAsync itself catches IOException but not UnauthorizedAccessException, so a denied write escapes too while a full disk does not.

The existing caller in the UI blocks on InstallAsync with CancellationToken.None and takes the outcome from it. So the signature and return type of InstallAsync have to stay. Such an exception would surface right there in the UI code, which is a good reason to turn it into an outcome.

I add a second public method, InstallWithDetailAsync, which does the work and returns the outcome together with a sentence, and let InstallAsync await it and hand back only the outcome. Both entry points then share one path and cannot drift apart. Every outcome gets a sentence, including the successful ones, so a caller never has to treat a missing detail as a special case.

A property on the installer holding the last error would be less typing, but it is the wrong shape. The folder name carries a new GUID for each call, which shows that several runs at once are expected, and two runs on one instance would overwrite each other's message. Returning the text with the outcome ties it to its own call. Extra outcome values are the other obvious route, but code that switches over the outcomes probably exists, and an exit code or a status number does not fit into an enum member anyway.

For the download I change the private return type to a pair of success flag and detail, and split the combined condition on the response. With a 404, the present check returns false at !response.IsSuccessStatusCode and the caller gets DownloadFailed with nothing else. With the new lines the outcome is still DownloadFailed, and the detail reads "The download server answered with status 404."

The length check keeps its comparison exactly. A missing Content-Length still compares as false and goes on to the byte count, so the comment about it stays true and moves next to the condition it describes. For a declared length of 70,000,000 the detail gives both that number and the limit of 67,108,864. If the length is not declared, the running total trips in the loop instead, and the text says that the body exceeded the limit without claiming a final size, because the loop stops before it knows one.

The single catch in DownloadAsync becomes three, since the sentence depends on the type. A cancellation the caller did not ask for becomes "did not answer in time", an HttpRequestException carries its message as a failed request, and IOException, now with UnauthorizedAccessException, covers receiving and saving. I word that last one to cover both, because an IOException can come from the response stream as well as from the target file. The filter on the caller's token stays, so real cancellation still propagates.

Folder creation moves inside the try of DownloadAsync, still ahead of the request. That puts it under the same handler without a second catch in the install method. The cleanup in the finally swallows every failure to delete, so a folder that was never created does no harm there. A denied folder today gives the caller an UnauthorizedAccessException; afterwards it gives DownloadFailed with the system's own message attached.

Opening the file for the signer check needs its own small try. A catch around the whole block would also pick up an IOException from the signer and call it a download problem, which could be false. So I open the stream into a local, return DownloadFailed if that is refused, and then hand it to a using declaration, which keeps the handle alive for the rest of the block as before. I choose DownloadFailed over NotSigned because nothing has been learned about the signature at that point. An exception thrown by SignerOf itself still passes through as it does now.

The signer comparison stays ordinal and against Publisher, and the same files are rejected. I only keep the returned name in a local, so the sentence can tell a file without a trusted signature, where the name is null, from one signed under a different name.

For the setup, take exit code 1603. The present conditional evaluates exitCode == 0 to false and returns InstallFailed alone. The new lines test the code first and return InstallFailed with "The installer ended with exit code 1603 (0x00000643)." The hexadecimal form is there because Windows codes are often documented that way and large ones show up as negative decimals. With exit code 0 and no executable found, the outcome is again InstallFailed, but the text says that setup reported success and the program was not there. Once setup has run, InstalledPath is still consulted again only after a zero exit code.

Tests should pin the outcome and the distinguishing part of the detail for each cause: a 404, an over-long declared length, an over-long undeclared body, an empty body, a cancellation the caller did not request, a foreign and a null signer, a throwing runProcess, a nonzero exit code, and a zero one with nothing installed. One test should check that a cancelled caller token still throws from both methods, and another that InstallAsync returns the same outcome as the detailed call. The messages taken from exceptions come from the system and may be localised, so tests should match only the fixed words in front of them.

@@ -3,7 +3,8 @@
  * installer into a fresh temp folder under a size cap and holds the file open while its
  * Authenticode signer is checked against Publisher. It then runs the installer silently and
  * confirms the result by looking for the executable again. CreateDefault wires the real signature,
- * process and file checks. Every call returns one outcome and removes its temp folder.
+ * process and file checks. Every call returns one outcome and removes its temp folder;
+ * InstallWithDetailAsync also returns a sentence that says what led to that outcome.
  */
 using System.Diagnostics;
 using System.IO;
@@ -49,8 +50,19 @@
     /// <summary>Downloads, verifies and installs AnyDesk.</summary>
     public async Task<AnyDeskInstallOutcome> InstallAsync(CancellationToken cancellationToken)
     {
+        var (outcome, _) = await InstallWithDetailAsync(cancellationToken);
+        return outcome;
+    }
+
+    /// <summary>
+    /// Does the same work as <see cref="InstallAsync"/> and adds one sentence about the cause of the
+    /// outcome, fit to be shown to the user or passed on to support.
+    /// </summary>
+    public async Task<(AnyDeskInstallOutcome Outcome, string Detail)> InstallWithDetailAsync(
+        CancellationToken cancellationToken)
+    {
         if (AnyDeskSupportLauncher.InstalledPath(fileExists) != null)
-            return AnyDeskInstallOutcome.AlreadyInstalled;
+            return (AnyDeskInstallOutcome.AlreadyInstalled, "The program is already installed.");
 
         // A new GUID per call keeps runs from sharing a folder, which also lets DownloadAsync
         // create the file with FileMode.CreateNew.
@@ -58,16 +70,30 @@
         string file = Path.Combine(folder, "AnyDesk.exe");
         try
         {
-            Directory.CreateDirectory(folder);
-            if (!await DownloadAsync(file, cancellationToken))
-                return AnyDeskInstallOutcome.DownloadFailed;
+            var (downloaded, downloadDetail) = await DownloadAsync(folder, file, cancellationToken);
+            if (!downloaded)
+                return (AnyDeskInstallOutcome.DownloadFailed, downloadDetail);
 
             // Held without FileShare.Delete: nothing may replace the file between the check and launch.
-            using FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            FileStream held;
+            try
+            {
+                held = new(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Nothing is known about the signature yet, so this counts as a failed download.
+                return (AnyDeskInstallOutcome.DownloadFailed,
+                    $"The downloaded installer could not be opened: {ex.Message}");
+            }
+            using FileStream stream = held;
             // Ordinal comparison means the signer name must match Publisher exactly, including
             // case; an unsigned or untrusted file gives null and fails here.
-            if (!string.Equals(authenticodeSigner.SignerOf(file), Publisher, StringComparison.Ordinal))
-                return AnyDeskInstallOutcome.NotSigned;
+            var signer = authenticodeSigner.SignerOf(file);
+            if (!string.Equals(signer, Publisher, StringComparison.Ordinal))
+                return (AnyDeskInstallOutcome.NotSigned, signer == null
+                    ? "The downloaded installer has no trusted signature."
+                    : $"The downloaded installer is signed by \"{signer}\" instead of \"{Publisher}\".");
 
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             string target = Path.Combine(programFiles, "AnyDesk");
@@ -82,13 +108,18 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
-                return AnyDeskInstallOutcome.InstallFailed;
+                return (AnyDeskInstallOutcome.InstallFailed, $"The installer could not be run: {ex.Message}");
             }
+            // Windows setup codes are often documented in hexadecimal, so both forms are given.
+            if (exitCode != 0)
+                return (AnyDeskInstallOutcome.InstallFailed,
+                    $"The installer ended with exit code {exitCode} (0x{exitCode:X8}).");
             // A zero exit code alone is not enough: the executable must also exist at a known
             // path, and the x86 Program Files target used above is one of them.
-            return exitCode == 0 && AnyDeskSupportLauncher.InstalledPath(fileExists) != null
-                ? AnyDeskInstallOutcome.Installed
-                : AnyDeskInstallOutcome.InstallFailed;
+            return AnyDeskSupportLauncher.InstalledPath(fileExists) != null
+                ? (AnyDeskInstallOutcome.Installed, "The program was installed.")
+                : (AnyDeskInstallOutcome.InstallFailed,
+                    "The installer reported success, but the program was not found afterwards.");
         }
         finally
         {
@@ -98,15 +129,20 @@
         }
     }
 
-    private async Task<bool> DownloadAsync(string file, CancellationToken cancellationToken)
+    private async Task<(bool Succeeded, string Detail)> DownloadAsync(
+        string folder, string file, CancellationToken cancellationToken)
     {
         try
         {
+            Directory.CreateDirectory(folder);
             using var response = await httpClient.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (!response.IsSuccessStatusCode)
+                return (false, $"The download server answered with status {(int)response.StatusCode}.");
             // A missing Content-Length compares as false against the cap, so such responses
             // continue and are limited only by the byte count below.
-            if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > MaximumBytes)
-                return false;
+            long? declared = response.Content.Headers.ContentLength;
+            if (declared > MaximumBytes)
+                return (false, $"The download server announced {declared} bytes; the limit is {MaximumBytes}.");
             await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
             await using FileStream target = new(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             byte[] buffer = new byte[81920];
@@ -118,17 +154,26 @@
                 // Example: a 70,000,000-byte body trips this check once the running total passes
                 // 67,108,864, and the partial file is removed later with the folder.
                 if (total > MaximumBytes)
-                    return false;
+                    return (false, $"The download exceeded the limit of {MaximumBytes} bytes.");
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             }
-            return total > 0;
+            return total > 0
+                ? (true, "The installer was downloaded.")
+                : (false, "The download server sent an empty file.");
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException
-            || ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
+        // Network, file and permission errors, and timeouts not requested by the caller, become a
+        // failed download with its cause; caller cancellation propagates.
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            // Network and file errors, and timeouts not requested by the caller, become false;
-            // caller cancellation propagates.
-            return false;
+            return (false, "The download server did not answer in time.");
+        }
+        catch (HttpRequestException ex)
+        {
+            return (false, $"The download request failed: {ex.Message}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (false, $"The installer could not be received or saved: {ex.Message}");
         }
     }
 
